Changes to the Chromeleon instrument list or the SII configuration file can be missed. Only in-place modifications are noticed. A tool that writes a new file and moves it into place, or deletes and recreates it, goes unseen. A second change inside 15 seconds of the first is thrown away, not deferred. A change that arrives while a load is already running is also turned away, even if that load has already read the files. All of these should reach the reported configuration. A burst of writes should still lead to a single reload, and a steady stream of writes must not hold the reload back forever.

Today the watchers are wired only to `Changed`, through two identical blocks in `SiiRegistryWatcherChanged` and two in `InitializeSiiCmWatcher`. The handler `WatcherChangedOrCreated` is named for created files too, but it is never attached to `Created`, and `Renamed` is not handled at all. A writer that saves a temporary file and renames it over `InstrumentList.json` or `configuration.xml` therefore causes no reload. So does a writer that deletes and recreates the file. The configuration sent out stays stale until some later in-place write happens.

The handler itself uses a leading-edge throttle. It accepts an event only if `(DateTime.Now - LastUpdate).TotalSeconds < 15` is false. It then turns both watchers off, runs `LoadConfiguredDevices(true)` synchronously and turns them back on. Anything that happens inside the 15 seconds is dropped, not postponed. Any write made while the watchers are off is never reported, and the load blocks for at least its 20-second sleep. The design assumes the load that was started will see every later write, and that only holds if the write lands before the load reads the file.

The reentrancy guard has the same blind spot. A call that finds `_isRunning` set returns an empty list at once and leaves no trace. If the running load has already read the files, the change behind the rejected call is lost.

Here is a concrete case. `LoadConfiguration` has a load in flight that reads the files at t=5 s. A watcher event at t=0 reaches `LoadConfiguredDevices`, which turns it away because the guard is held. `LastUpdate` is already 0, so a second write at t=10 s is dropped by the 15-second check. The file contents written at t=10 are not loaded until some later write, registry change or `LoadConfiguration` retry starts another load.

I want two properties. No request is lost, and bursts still collapse into one load. For watcher events, that means a trailing-edge debounce instead of a leading-edge drop. Each event restarts a quiet period, and the reload runs once the files have been quiet that long. I keep the quiet period at the 15 seconds the file already uses as its spacing. A one-shot `System.Threading.Timer` fits this: `using System.Threading` is already there, and `Change(due, Timeout.Infinite)` re-arms it cheaply. The timer is created on first use and re-armed under `_loadLock`. That lock already guards the load state, so the timer, the pending flags and the guard share one lock and cannot disagree.

A pure trailing debounce could be starved by a file rewritten every ten seconds, so I add a maximum deferral of 60 seconds. The time of the first unserved event is stored. Each event computes its due time as the smaller of the quiet period and the time left until that deadline. With events every 10 seconds from t=0, the event at t=50 arms the timer for 10 seconds, so the load starts at t=60 rather than never. The timer callback clears the first-event marker before calling `LoadConfiguredDevices(true)`, so events during the load begin a new window. The callback also catches and logs exceptions, because an exception escaping a timer callback would take the process down.

With this in place, the watchers no longer need to be switched off during a load. They stay enabled, and events during a load simply re-arm the timer. In the example above, the event at t=0 arms the timer for t=15 and the write at t=10 re-arms it for t=25. At t=25 the earlier load is long finished, so the new load takes the guard, sleeps, and reads the t=10 contents at about t=45.

For the guard, a rejected call now sets `_reloadPending` inside the same lock that tests `_isRunning`. It still returns an empty list at once, so `LoadConfiguration` keeps counting it as a failed attempt and its loop is unchanged. On every exit path, the holder's `finally` releases the guard and checks the flag under the lock. If the flag is set, it clears it and arms the reload timer with a due time of 0. The follow-up load runs on the timer thread, not inside the holder's call, so a caller such as `SiiRegistryWatcherChanged` does not block for a second 20-second sleep. Several rejected calls during one load set the same flag, so they produce exactly one follow-up.

I considered looping inside `LoadConfiguredDevices` until no request is pending. That would make one caller wait through any number of 20-second loads. It would also need the whole body moved into a helper, with every early `return` reworked. Running the follow-up on the timer reuses the path the watchers already take and leaves the load body as it is.

Two existing lines clear `_isRunning` outside the lock: one before the final return inside the guarded block, and one in the `catch`. Once the `finally` does the release under the lock, these become harmful. Between such an early clear and the `finally`, another thread could take the guard, and the `finally` would then clear it out from under that thread. The new pending check would make this worse, since it must see a consistent pair of flags. I drop both lines and let the `finally` be the only place that releases the guard.

For subscriptions, I pull the repeated remove-then-add code into one private helper. It attaches the handler to `Changed`, `Created` and `Renamed` and then enables events. The handler's parameter type is `FileSystemEventArgs`, and `RenamedEventArgs` derives from it, so the same method group binds to `RenamedEventHandler` through parameter contravariance. Removing before adding still keeps a single subscription however often `SiiRegistryWatcherChanged` runs. I leave out `Deleted`: a replace by delete and recreate also raises `Created`, and the debounce folds the pair into one load.

Callers will notice a few things. A watcher-driven reload now starts after the quiet period instead of immediately, so a single write is reflected about 15 seconds later than before. `OnCmSiiConfigurationReceived` may fire one extra time when a follow-up load runs after a rejected call. The event declaration itself stays the same, so code that reads its backing field through reflection still finds it. `LastUpdate` remains and now records the last event seen. The header comment, the field and event summaries, the `SiiRegistryWatcherChanged` comment and the `LoadConfiguration` comment all describe the old throttle or silent rejection, so they must be rewritten to match.

Tests should cover the following. A call made while the guard is held returns an empty list and leads to exactly one further load and one further event. Two rejected calls during one load still give only one follow-up. A `Renamed` or `Created` event on the list file triggers a reload. Events 10 seconds apart produce one load after the last of them. A steady stream is cut off at the 60-second deferral. Finally, after a load that throws, the guard is released and a later call can take it.

@@ -5,8 +5,10 @@
  * SiiRegistryWatcherChanged subscribes and enables them. Watcher events, registry changes and
  * LoadConfiguration all end in LoadConfiguredDevices. It reads the instrument list, narrows it to
  * the instrument the SII configuration names, fills modules from each instrument's declaration
- * file and publishes the result through OnCmSiiConfigurationReceived. LastUpdate spaces out
- * watcher events, and _isRunning keeps loads from overlapping.
+ * file and publishes the result through OnCmSiiConfigurationReceived. Watcher events (the file
+ * changed, created or renamed into place) are gathered into one reload after a quiet period,
+ * and _isRunning keeps loads from overlapping; a request that arrives while a load is running
+ * is remembered and served by one more load once the running one finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,29 @@
         private FileSystemWatcher SiiConfigurationWatcher { get; set; }
         private FileSystemEventHandler WatcherAction { get; set; }
         /// <summary>
-        /// Time the last watcher event was accepted; it starts at DateTime.MinValue so the first
-        /// event always passes the 15-second check.
+        /// Time the last watcher event was seen; it starts at DateTime.MinValue.
         /// </summary>
         private DateTime LastUpdate { get; set; }
+        /// <summary>
+        /// Watcher events that follow each other within this many milliseconds are gathered into a
+        /// single reload, which starts once the files have been quiet this long.
+        /// </summary>
+        private const int ReloadQuietPeriodMilliseconds = 15000;
+        /// <summary>
+        /// Longest time a reload may be put off by a stream of watcher events, counted from the
+        /// first event not yet served by a reload.
+        /// </summary>
+        private const int ReloadMaxDeferralMilliseconds = 60000;
+        /// <summary>
+        /// One-shot timer that starts watcher reloads and follow-up loads; created on first use and
+        /// armed only under _loadLock.
+        /// </summary>
+        private Timer _reloadTimer;
+        /// <summary>
+        /// Time of the first watcher event not yet served by a reload, or DateTime.MinValue when
+        /// none is waiting; guarded by _loadLock.
+        /// </summary>
+        private DateTime _firstPendingWatcherEvent = DateTime.MinValue;
 
         private readonly IChromeleonDeclaration _chromeleonDeclaration;
         private readonly ISIIAccessor _sIIAccessor;
@@ -46,16 +67,21 @@
         private readonly IProgressNotifier _progressNotifier;
         private const string eventSource = "ChromeleonAccessorSignature";
         /// <summary>
-        /// True while one call to LoadConfiguredDevices holds the reentrancy guard; it is set under
-        /// _loadLock.
+        /// True while one call to LoadConfiguredDevices holds the reentrancy guard; it is set and
+        /// cleared under _loadLock.
         /// </summary>
         bool _isRunning;
+        /// <summary>
+        /// Set under _loadLock when a call finds the guard held; the holder then starts one more
+        /// load when it releases the guard, so that request is not lost.
+        /// </summary>
+        bool _reloadPending;
         private readonly object _loadLock = new object();
         private readonly ILocalAgentDb _localAgentDb;
         /// <summary>
         /// Raised with the instrument list after each load that completes, with an empty list when
-        /// the list file is missing or empty; not raised when the guard rejects a call or the load
-        /// ends in an exception.
+        /// the list file is missing or empty; not raised for a call the guard rejects, whose request
+        /// is served by the follow-up load of the running call, nor when a load ends in an exception.
         /// </summary>
         public event EventHandler<List<ChromeleonInstrument>> OnCmSiiConfigurationReceived;
 
@@ -128,21 +154,33 @@
                     SiiConfigurationWatcher = new FileSystemWatcher();
                     SiiConfigurationWatcher.Path = @"C:\ProgramData\Brimerel\SiiApplication\Xcalibur";
                     SiiConfigurationWatcher.Filter = "configuration.xml";
-                    // Removing before adding keeps a single subscription however often this runs.
-                    SiiConfigurationWatcher.Changed -= WatcherChangedOrCreated;
-                    SiiConfigurationWatcher.Changed += WatcherChangedOrCreated;
-                    SiiConfigurationWatcher.EnableRaisingEvents = true;
+                    SubscribeAndEnable(SiiConfigurationWatcher);
                 }
                 else if (SiiConfigurationWatcher != null)
                 {
-                    SiiConfigurationWatcher.Changed -= WatcherChangedOrCreated;
-                    SiiConfigurationWatcher.Changed += WatcherChangedOrCreated;
-                    SiiConfigurationWatcher.EnableRaisingEvents = true;
+                    SubscribeAndEnable(SiiConfigurationWatcher);
                 }
             }
             // The reload runs whether or not SII is configured, and blocks for the 20-second wait
-            // inside unless another load is already running.
+            // inside unless another load is already running; in that case it returns at once and
+            // the running load starts one more load when it finishes.
             LoadConfiguredDevices(true);
+        }
+
+        /// <summary>
+        /// Attaches the handler to every event that can bring a new version of the watched file:
+        /// written in place, created, or renamed into place. Removing before adding keeps a single
+        /// subscription however often this runs.
+        /// </summary>
+        private void SubscribeAndEnable(FileSystemWatcher watcher)
+        {
+            watcher.Changed -= WatcherChangedOrCreated;
+            watcher.Changed += WatcherChangedOrCreated;
+            watcher.Created -= WatcherChangedOrCreated;
+            watcher.Created += WatcherChangedOrCreated;
+            watcher.Renamed -= WatcherChangedOrCreated;
+            watcher.Renamed += WatcherChangedOrCreated;
+            watcher.EnableRaisingEvents = true;
         }
 
         [ExcludeFromCodeCoverage]
@@ -154,15 +192,11 @@
             {
                 if (InstrumentListWatcher != null)
                 {
-                    InstrumentListWatcher.Changed -= WatcherChangedOrCreated;
-                    InstrumentListWatcher.Changed += WatcherChangedOrCreated;
-                    InstrumentListWatcher.EnableRaisingEvents = true;
+                    SubscribeAndEnable(InstrumentListWatcher);
                 }
                 if (SiiConfigurationWatcher != null)
                 {
-                    SiiConfigurationWatcher.Changed -= WatcherChangedOrCreated;
-                    SiiConfigurationWatcher.Changed += WatcherChangedOrCreated;
-                    SiiConfigurationWatcher.EnableRaisingEvents = true;
+                    SubscribeAndEnable(SiiConfigurationWatcher);
                 }
             }
             catch (Exception ex)
@@ -174,36 +208,55 @@
         [ExcludeFromCodeCoverage]
         private void WatcherChangedOrCreated(object sender, FileSystemEventArgs e)
         {
-            // With LastUpdate at t=0 s, an event at t=10 s is dropped and one at t=16 s goes
-            // through; one file write can raise several Changed events, and this collapses them
-            // into one load.
-            if ((DateTime.Now - LastUpdate).TotalSeconds < 15)
-            {
-                // Ensure only one event fires in 15 second interval
-                return;
-            }
-            LastUpdate = DateTime.Now;
-            if (InstrumentListWatcher != null)
-            {
-                // Both watchers are off during the load, so writes made while loading raise no
-                // further events; they are switched back on once the load returns.
-                InstrumentListWatcher.EnableRaisingEvents = false;
-            }
-
-            if (SiiConfigurationWatcher != null)
-            {
-                SiiConfigurationWatcher.EnableRaisingEvents = false;
-            }
-
-            LoadConfiguredDevices(true);
-            if (InstrumentListWatcher != null)
-            {
-                InstrumentListWatcher.EnableRaisingEvents = true;
-            }
-
-            if (SiiConfigurationWatcher != null)
-            {
-                SiiConfigurationWatcher.EnableRaisingEvents = true;
+            // One file write can raise several events, and each event restarts the quiet period
+            // instead of being dropped: writes at t=0 s and t=10 s give one reload at t=25 s that
+            // sees the second write. The watchers stay enabled during loads, so writes made while
+            // loading re-arm the timer too. A steady stream of events cannot put the reload off
+            // beyond the maximum deferral counted from the first unserved event.
+            var now = DateTime.Now;
+            LastUpdate = now;
+            lock (_loadLock)
+            {
+                if (_firstPendingWatcherEvent == DateTime.MinValue)
+                {
+                    _firstPendingWatcherEvent = now;
+                }
+                var waited = (int)(now - _firstPendingWatcherEvent).TotalMilliseconds;
+                var due = Math.Min(ReloadQuietPeriodMilliseconds,
+                                   Math.Max(0, ReloadMaxDeferralMilliseconds - waited));
+                ArmReloadTimer(due);
+            }
+        }
+
+        /// <summary>
+        /// Starts the reload timer, or moves it, so that it fires once after the given delay. Must
+        /// be called while holding _loadLock.
+        /// </summary>
+        private void ArmReloadTimer(int dueMilliseconds)
+        {
+            if (_reloadTimer == null)
+            {
+                _reloadTimer = new Timer(ReloadTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            _reloadTimer.Change(dueMilliseconds, Timeout.Infinite);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void ReloadTimerElapsed(object state)
+        {
+            // Events raised from here on start a new deferral window for the next reload.
+            lock (_loadLock)
+            {
+                _firstPendingWatcherEvent = DateTime.MinValue;
+            }
+            try
+            {
+                LoadConfiguredDevices(true);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                _progressNotifier?.RaiseNotifyLogOnly(eventSource, "Exception from watcher reload " + ex.Message);
             }
         }
 
@@ -213,7 +266,8 @@
             // Tries at most four loads, waiting 3 seconds before each, until one returns an
             // instrument; the list starts empty so the first attempt always runs, and the log
             // counts from 0. A call rejected by the guard returns an empty list and counts as a
-            // failed attempt. The result itself is discarded; listeners get it through
+            // failed attempt, though the running load starts one more load for it when it
+            // finishes. The result itself is discarded; listeners get it through
             // OnCmSiiConfigurationReceived.
             int times = 0;
             var modules = new List<ChromeleonInstrument>();
@@ -233,11 +287,16 @@
             try
             {
                 // Acts as a simple reentrancy guard: a call made while another load is running
-                // returns an empty list at once. The flag is checked and set under a lock, so two
-                // threads cannot pass it together.
+                // returns an empty list at once and leaves a request for one more load, which the
+                // running call starts when it releases the guard. The flags are checked and set
+                // under a lock, so two threads cannot pass the guard together.
                 lock (_loadLock)
                 {
                     holdsGuard = !_isRunning;
+                    if (!holdsGuard)
+                    {
+                        _reloadPending = true;
+                    }
                     _isRunning = true;
                 }
                 if (holdsGuard)
@@ -314,24 +373,33 @@
                     }
                     OnCmSiiConfigurationReceived?.Invoke(this, instrumentsList);
                     _progressNotifier.RaiseNotifyLogOnly(eventSource, $"OnCmSiiConfigurationReceived invoked : {instrumentsList?.Count}");
-                    _isRunning = false;
                     return instrumentsList;
                 }
                 return instrumentsList;
             }
             catch (Exception ex)
             {
-                _isRunning = false;
                 _progressNotifier.RaiseNotifyLogOnly(eventSource, "Exception while loading CM configuration " + ex.Message);
                 return instrumentsList;
             }
             finally
             {
-                // The call that set the guard clears it on every exit path, including the early
-                // returns; a rejected call leaves it to the running one.
+                // The call that set the guard releases it on every exit path, including the early
+                // returns and exceptions, and only here, under the lock; a rejected call leaves it
+                // to the running one. If any call was turned away meanwhile, its files may have
+                // changed after this load read them, so one follow-up load is started on the
+                // reload timer rather than making this caller wait for it.
                 if (holdsGuard)
                 {
-                    _isRunning = false;
+                    lock (_loadLock)
+                    {
+                        _isRunning = false;
+                        if (_reloadPending)
+                        {
+                            _reloadPending = false;
+                            ArmReloadTimer(0);
+                        }
+                    }
                 }
             }
         }
